A class finder can be told to import a package by name, but its contract has no way to withdraw one package again. Finders should be able to offer this as an optional ability that reports whether anything was withdrawn. Existing finders must keep compiling unchanged. Only the contract is wanted here.

IlrClassFinder lets a caller hand in a package through AddImportedPackage(string packageName), but nothing takes a package name and undoes that. Imported classes do have such a counterpart, RemoveImportedClass. Reset is the nearest substitute, and since it has no parameter it cannot single out one package. A caller that wants to drop one import probably has to reset the finder and replay every other import, which means keeping its own record of them.

The obvious move is a new member on IlrClassFinder itself, but that breaks every class implementing it, and IlrDefaultClassFinder is probably one of them. I prefer a derived interface, IlrPackageRemovingClassFinder, with the single method RemoveImportedPackage. Finders that can withdraw a package opt in, and the rest stay valid as they are. IlrClassFinderFactory.Create still returns IlrClassFinder, so a caller tests the result for the richer interface before using it. A comment on AddImportedPackage points there, because that is where someone looking for the inverse starts.

Take a finder with "A.B" and "A.C" imported. Under the present contract, dropping "A.B" means calling Reset and then AddImportedPackage("A.C") again, assuming Reset clears imports as its name suggests. Under the new one, RemoveImportedPackage("A.B") returns true and leaves "A.C" imported, and a second identical call returns false. The bool lets a caller skip follow-up work when nothing changed. I also have to settle what happens when a package was added twice: one call withdraws it completely, so implementers need not count imports and callers need not loop.

No finder gains the ability just from this declaration; an implementation has to follow, and IlrDefaultClassFinder is the likely first candidate. Its tests should pin down the true-then-false sequence, the double import, and that other packages and individually imported classes survive the withdrawal.

@@ -77,6 +77,10 @@
     public interface IlrClassFinder {
         [EditorBrowsable(EditorBrowsableState.Never)]
         void Reset();
+        /// <summary>
+        /// Imported classes can be withdrawn with RemoveImportedClass. A single package can be
+        /// withdrawn only when the finder also implements IlrPackageRemovingClassFinder.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void AddImportedPackage(string packageName);
         /// <summary>
@@ -103,6 +107,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectClass FindUsingBaseName(string name, IlrReflectClass[] other, ILOG.CoreRuleEngine.Bom.IlrType[] 
             typeParameters);
+    }
+    /// <summary>
+    /// Optional extension for class finders that can withdraw one imported package. Callers holding
+    /// an IlrClassFinder should test for this interface, since not every finder supports it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IlrPackageRemovingClassFinder : IlrClassFinder {
+        /// <summary>
+        /// Takes the name that was given to AddImportedPackage. One call withdraws the package
+        /// however often it was added, and leaves other packages and imported classes in place.
+        /// Returns true if the package was imported, false if there was nothing to withdraw.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        bool RemoveImportedPackage(string packageName);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IlrClassFinderFactory {
